The server's callback declarations cover only completing operations. Once a data monitored item has started, a node manager has no agreed signature for pushing later sampled values, or for saying the item can no longer be sampled. Each manager would have to invent its own. The server needs a common signature for this ongoing reporting.

Every delegate here finishes a single asynchronous request. Each takes an operation handle, the caller's `callbackData`, a result and `doNotBlockThread`. `StartDataMonitoringCompleteEventHandler` hands back a `MonitoredItemHandle` and a `DataMonitoringResult`, and then the monitored item simply exists. Nothing describes how its values travel from the node manager to the server afterwards. The whole reason to start data monitoring is the stream of values that follows, so that is a real gap in the contract. Today a node manager that completes a start with a good result and then samples a new value has no typed way to report it. With the new delegates it calls a data change handler with the item handle, the same `callbackData` it got when monitoring started, the sampled `DataValue` and `doNotBlockThread`.

I am keeping the shape of the existing delegates: identifying handle first, then `callbackData`, then the payload, then `doNotBlockThread`. That way implementers see one pattern throughout. The identifying handle is the `MonitoredItemHandle` rather than an operation handle, because no operation is in flight at that point. `callbackData` is meant to be whatever the server supplied when monitoring started, so it can route the value without a lookup.

I am not making a node manager report failures by sending a `DataValue` with a bad status. A bad sample is ordinary data the client should see. An item that can never be sampled again, for example because its node is gone, is a different state the server must act on. So that case gets its own delegate carrying a `StatusCode`, matching how `StopMonitoringCompleteEventHandler` reports a bare status. I also add a batch form taking `DataValue[]`, oldest first, for managers that buffer samples under a queue size. Event monitored items would need an event field type that the file does not use yet, so I leave them for later rather than guess at it.

The header comment says the file holds only completion callbacks, which stops being true, so I update it. Nothing existing changes name or signature, so current implementers still compile. A test should check that a handler can be bound to each new delegate, and that the batch form keeps the order of the array it is given.

@@ -1,4 +1,5 @@
-// Missing half of NormeTra.UaServer: the callbacks that complete asynchronous node manager operations.
+// Missing half of NormeTra.UaServer: the callbacks that complete asynchronous node manager operations,
+// and the callbacks through which node managers report later changes on started data monitored items.
 using NormeTra.UaBase;
 
 namespace NormeTra.UaServer
@@ -29,4 +30,17 @@
 
     /// <summary>Completes a browse path translation.</summary>
     public delegate void TranslateCompletedEventHandler(BrowseOperationHandle operationHandle, object callbackData, BrowsePathResult result, bool doNotBlockThread);
+
+    /// <summary>Reports a new value sampled for a data monitored item after its start has completed.</summary>
+    /// <remarks>The callbackData is the one supplied when the data monitoring was started. A bad status
+    /// in the data value is reported to the client as an ordinary sample.</remarks>
+    public delegate void DataChangeEventHandler(MonitoredItemHandle itemHandle, object callbackData, DataValue dataValue, bool doNotBlockThread);
+
+    /// <summary>Reports several buffered values for a data monitored item in one call.</summary>
+    /// <remarks>The values are ordered oldest first and are delivered to the client in that order.</remarks>
+    public delegate void DataChangeBatchEventHandler(MonitoredItemHandle itemHandle, object callbackData, DataValue[] dataValues, bool doNotBlockThread);
+
+    /// <summary>Reports that a started data monitored item can no longer be sampled.</summary>
+    /// <remarks>Unlike a bad data value, this ends sampling; the item stays until it is stopped.</remarks>
+    public delegate void DataMonitoringFailedEventHandler(MonitoredItemHandle itemHandle, object callbackData, StatusCode status, bool doNotBlockThread);
 }
